Random events in a level come at perfectly regular distances, so after the first one or two a player knows exactly when the next will interrupt the run. We want a level setting that lets each event come somewhat earlier or later than its regular place, at random, while the average spacing stays as configured. It should be off by default, so existing levels play exactly as now. However large the value, it must not put neighbouring events closer together than half the normal distance. The distance restarting after events were suspended should vary in the same way.

The event check in FixedUpdate compares the travelled distance with nextEventDistance and, once an event is due, moves that mark on by exactly EventDistance. Nothing in that path varies. With the default of 250 the marks are evenly spaced, so an event due at 500 is followed by one due at 750. The content of the event is random, but its timing is not, and timing is what a player learns first.

The obvious approach is to randomise the step itself, adding EventDistance plus some random amount to the mark. I don't like that, because every deviation would be carried into all later marks, and a run of short steps would drag the whole schedule forward. I prefer to leave nextEventDistance as the regular mark and keep a separate eventOffset that only shifts the comparison. Each event then wobbles around its own mark, and the average spacing stays at EventDistance however long the run lasts.

Keeping the offset separate also suits the IgnoreEvents branch. That branch rewrites the mark on every physics step while events are suspended. If the random amount were part of the mark, I would have to draw a new number on each of those steps or remember the old one anyway. With a separate field the assignment there stays as it is, and the offset already drawn applies once events resume. Only the comment needs correcting, since the next event is no longer precisely a whole interval away when a spread is set.

The offset needs a first value before the level runs, and Awake is the wrong moment for drawing it. The scene code creates LevelManager with AddComponent and assigns its public fields afterwards, so a spread set that way would still read as zero in Awake. StartManager runs later, so I draw there, just before the start handlers, which may already change the level's state. After that, a new offset is drawn each time an event fires, alongside the advance of the mark.

The spread needs a ceiling. Two neighbouring events can move towards each other, one late and one early, so the smallest gap between their due points is EventDistance minus twice the spread. Limiting the spread to a quarter of EventDistance keeps that gap at half an interval or more, and it also keeps the events in order. I clamp when drawing instead of changing the public field, so the configured value stays as the designer typed it. A negative value clamps to zero and behaves as switched off.

Take EventDistance at 250 and a spread of 50, with a regular mark at 250. Under the present condition the event fires on the first step where the distance reaches 250. With an offset of -30 it fires from 220 instead. The mark then moves to 500, and if the next offset is 40 the following event is due at 540, not 500. With a spread of 100 the clamp gives 62.5, so due points for those two marks lie between 187.5 and 312.5, and between 437.5 and 562.5, never less than 125 apart.

With the default spread of zero, the offset is set to zero and the comparison is the one used today. I also skip Random.Range entirely in that case, because even a draw over an empty range could advance Unity's shared generator and alter whatever else draws from it. The existing level test that expects an event only once the distance has reached EventDistance therefore still holds, as long as it leaves the new setting alone.

A new test should pin down three things: that a zero spread gives the regular due points, that a non-zero spread keeps each event within the spread of its mark, and that an oversized spread is held to a quarter of the interval. A case with IgnoreEvents switched on and off again would confirm that the resumed event lands within the spread of one full interval. Since the check runs per physics step, such tests should allow for the distance covered in one step past the due point.

@@ -10,7 +10,7 @@
 namespace Assets.Scripts.Environment.Map
 {
 	/// <summary>
-	/// Runs a level of main_scene: starts it with the player's data, shows a random event at every
+	/// Runs a level of main_scene: starts it with the player's data, shows a random event about every
 	/// EventDistance travelled, ends it at the ship's death and leaves it back to the menu.
 	/// </summary>
 	public class LevelManager : MonoBehaviour
@@ -24,9 +24,17 @@
 		public static LevelManager Instance;
 
 		/// <summary>
-		/// Distance travelled between two random events.
+		/// Distance travelled between two random events, before EventDistanceSpread moves them.
 		/// </summary>
 		public float EventDistance = 250f;
+
+		/// <summary>
+		/// How much earlier or later than its regular distance an event may come, at random; 0 keeps
+		/// the events evenly spaced. At most a quarter of EventDistance is used, so that two events
+		/// are never due closer than half of it.
+		/// </summary>
+		public float EventDistanceSpread = 0f;
+
 		public AudioClip DefeatMusic;
 
 		public LevelState State { get; private set; }
@@ -39,7 +47,9 @@
 		private readonly List<ILevelStateListener> stateListeners = new List<ILevelStateListener>();
 		private readonly HandlerList startHandlers = new HandlerList();
 		private readonly HandlerList endHandlers = new HandlerList();
+		private const float MaxSpreadShare = 0.25f;
 		private float nextEventDistance;
+		private float eventOffset;
 		private bool leaving;
 
 		void Awake()
@@ -109,6 +119,8 @@
 			BackgroundControl.Instance.Reset();
 			MusicManager.Instance.LoopMusics();
 
+			// Not in Awake: the spread may be set after the component is created.
+			RollEventOffset();
 			startHandlers.Run();
 			if (State == LevelState.STARTING)
 				SetState(LevelState.RUNNING);
@@ -160,16 +172,31 @@
 			float traveled = Player.Instance.GetComponent<PlayerMovement>().TraveledDistance.GetValue();
 			if (IgnoreEvents)
 			{
-				// The distance passes without events: the next one is a whole interval after they resume.
+				// The distance passes without events: the next one is a whole interval after they resume,
+				// moved by the offset already rolled for it.
 				nextEventDistance = traveled + EventDistance;
 				return;
 			}
-			if (State != LevelState.RUNNING || traveled < nextEventDistance)
+			if (State != LevelState.RUNNING || traveled < nextEventDistance + eventOffset)
 				return;
 
 			nextEventDistance += EventDistance;
+			RollEventOffset();
 			SetState(LevelState.SHOWING_EVENT);
 			EventGUI.Instance.Show(EventManager.Instance.GetRandomEvent(), OnEventComplete);
+		}
+
+		/// <summary>
+		/// Picks how far the next event is moved from its regular distance. The offset is kept apart
+		/// from nextEventDistance so that it does not add up from one event to the next.
+		/// </summary>
+		private void RollEventOffset()
+		{
+			float spread = Mathf.Clamp(EventDistanceSpread, 0f, EventDistance * MaxSpreadShare);
+			if (spread > 0f)
+				eventOffset = Random.Range(-spread, spread);
+			else
+				eventOffset = 0f;
 		}
 
 		private void OnEventComplete(Environment.Event.EventOption option)
